Opening a TMA results file whose pool has no sample sizes can crash the results view. In that case the view model parses the procedure record again for each missing size, and those parses have problems. They use protocol version 0 instead of the file's own version. They are not protected against exceptions. They assume the setup section is a TMA one, so an unexpected setup section causes a null dereference. The constructor has already parsed this same record safely.

The sizes should come from that single parse. When no usable procedure exists, the file should open with the sizes left unset and a debug message logged, not throw.

The constructor already handles the procedure get record (substatus 100663297u) carefully. It parses with the file's `Results.InstrumentProtocolVersion` inside a try/catch. It keeps the setup section in `_procedureSetupSection` only when it really is a `TMASetupSectionData`, and otherwise logs a debug message. Yet nothing in the class ever reads that field afterwards.

`UpdateSizes` ignores the field and repeats the parse on its own. Each of its three size branches looks up the same record again, calls `FromBinary` with protocol version 0, and casts `SetupSection` with `as`. It then dereferences the result without checking it for null.

That has three weaknesses. First, a parse that returns no exception but leaves a setup section of another type makes `tmaProcData` null. The next line, `_originalSize1 = tmaProcData.SampleSizeParam1`, then throws a NullReferenceException out of the constructor. Second, `FromBinary` is not wrapped in a try/catch in `UpdateSizes`. The constructor does guard it that way, which suggests it can throw, and such a throw would also escape the constructor. Third, version 0 is probably not the right layout for every file, so the sizes may be read differently from the procedure the constructor decoded.

The cleanest fix is to reuse `_procedureSetupSection` in all three branches and drop the re-parsing. This removes the duplicated record lookup and the hard-coded version 0. It also removes the unguarded call, because the only parse left is the constructor's guarded one. The null check then covers every failure: a missing record, a thrown parse, and a setup section that is not a TMA one.

I considered the other route the code suggests. That would keep the three local parses and only add a try/catch and a null check to each. It would still parse the same bytes up to four times, and still with a different protocol version from the constructor's. That leaves two possibly different readings of one procedure in the same object. Reusing the field is both smaller and more consistent.

The call order already supports this. `UpdateSizes` is the last statement in the constructor, after `_procedureSetupSection` has been assigned. The comment above that call claims the method reads procedure records from `Results`, which will no longer be true. I will reword it to say that the method needs the procedure setup section parsed earlier. I keep the existing debug message text and the write-back of all three sizes to `SampleSize1mm`..`SampleSize3mm`. I also keep the rule that a size already in the pool wins over the procedure.

Some edge cases stay unchanged. If the pool already holds the sizes, the procedure is never consulted, as now. If the size1 branch fills all three from the procedure, the size2 and size3 branches still find them set and skip. If `_procedureSetupSection` is null, each missing size stays NaN and the failure message is logged once per missing size, as before. The user size scalars are then seeded with NaN and wrapped as before, which matches the existing expectation that such a file shows NaN for `UserSize1`.

One subtle case: if the constructor's `FromBinary` throws partway through, the catch only logs. The field is still assigned if `SetupSection` is already a TMA section, so the sizes may be partial values. Before this change, the same situation probably crashed `UpdateSizes`, so taking what the constructor kept is no worse.

Here is an example. Take a file with no `SampleSize1mm` scalar and a procedure record that decodes without an exception but yields a non-TMA setup section. Today the constructor logs "Procedure Get setup section returned null…" and then dies with a NullReferenceException in `UpdateSizes`. Afterwards it logs the same message plus the "Failed to deserialize Get Procedure message…" message, and the view model is built with sizes of NaN.

For a normal file whose procedure holds sizes 5, 4 and 3 and whose pool lacks the size scalars, the result is the same as today. The sizes come out as 5, 4 and 3 and are written to the pool, assuming the file's protocol version decodes them as version 0 did.

A test should cover a file with a malformed procedure record, or one whose setup section is not a TMA one, and no size scalars. It should assert that construction succeeds and that all three user sizes are NaN. A second test should confirm that sizes taken from a good procedure still land in both the original and the user size scalars.

@@ -166,7 +166,7 @@
             ExtractAndSendShuttleCal = new StrongDelegateCommand<object>(OnExtractShuttle);
 
             // Runs last, after the procedure and offset setup, because it reads the size scalars
-            // and procedure records from Results.
+            // from Results and the procedure setup section parsed above.
             UpdateSizes();
             
         }
@@ -189,17 +189,12 @@
                 else
                 {
                     //The Config may not have been updated. So look at the procedure.
-                    TMACmdGetProcedureAction getProcedureAction = new TMACmdGetProcedureAction();
-                    MercuryGetRecord item = Results.Records.OfType<MercuryGetRecord>()
-                        .FirstOrDefault(x => x.Substatus == 100663297u);
-                    // Protocol version 0 is passed here instead of the file's protocol version. A
-                    // file without the record is logged as a failed read.
-                    Exception ex = null;
-                    if (item != null)
-                        getProcedureAction.FromBinary(item.Data.GetRange(4, item.Data.Count() - 4),0, out ex);
-                    if (item != null && ex == null)
-                    {
-                        TMASetupSectionData tmaProcData = getProcedureAction.SetupSection as TMASetupSectionData;
+                    // The setup section parsed in the constructor is reused, so the sizes come from
+                    // the same parse with the file's protocol version. A file without a usable TMA
+                    // procedure is logged as a failed read and the sizes stay NaN.
+                    TMASetupSectionData tmaProcData = _procedureSetupSection;
+                    if (tmaProcData != null)
+                    {
                         // All three sizes are copied and also written back as pool scalars, so
                         // later loads take the ContainsScalar path instead of parsing the record
                         // again.
@@ -227,15 +222,9 @@
                 }
                 else
                 {
-                    TMACmdGetProcedureAction getProcedureAction = new TMACmdGetProcedureAction();
-                    MercuryGetRecord item = Results.Records.OfType<MercuryGetRecord>()
-                        .FirstOrDefault(x => x.Substatus == 100663297u);
-                    Exception ex = null;
-                    if (item != null)
-                        getProcedureAction.FromBinary(item.Data.GetRange(4, item.Data.Count() - 4), 0, out ex);
-                    if (item != null && ex == null)
-                    {
-                        TMASetupSectionData tmaProcData = getProcedureAction.SetupSection as TMASetupSectionData;
+                    TMASetupSectionData tmaProcData = _procedureSetupSection;
+                    if (tmaProcData != null)
+                    {
                         _originalSize2 = tmaProcData.SampleSizeParam2;
 
                         Results.ScalarPool.MainBucket[ThermalScalarIds.SampleSize2mm].SetValue(_originalSize2);
@@ -256,15 +245,9 @@
                 }
                 else
                 {
-                    TMACmdGetProcedureAction getProcedureAction = new TMACmdGetProcedureAction();
-                    MercuryGetRecord item = Results.Records.OfType<MercuryGetRecord>()
-                        .FirstOrDefault(x => x.Substatus == 100663297u);
-                    Exception ex = null;
-                    if (item != null)
-                        getProcedureAction.FromBinary(item.Data.GetRange(4, item.Data.Count() - 4), 0, out ex);
-                    if (item != null && ex == null)
-                    {
-                        TMASetupSectionData tmaProcData = getProcedureAction.SetupSection as TMASetupSectionData;
+                    TMASetupSectionData tmaProcData = _procedureSetupSection;
+                    if (tmaProcData != null)
+                    {
                         _originalSize3 = tmaProcData.SampleSizeParam3;
 
                         Results.ScalarPool.MainBucket[ThermalScalarIds.SampleSize3mm].SetValue(_originalSize3);
